The press effect of the flash button can get stuck. While the game is paused with a time scale of 0 it never progresses, so the button's event never fires and further presses are ignored. If the button is disabled mid-effect, the flash image stays frozen on screen, half faded and enlarged. A phase length of 0 gives an invalid colour or size for a frame. We want a per-button inspector choice, off by default, to play the effect in real time, an interrupted effect that leaves nothing visible, and zero-length phases that finish at once.

The effect has three phases, and each of them works from an absolute deadline: Time.time plus a length taken from AnimData. Every frame the remaining time is divided by that length and clamped to 0 and 1, and a phase is over when the result reaches 0. This holds only if Time.time keeps moving, if the length is greater than zero, and if nobody stops the coroutine halfway. When one of these fails, the effect does not finish the way the header comment promises.

The pause case is the most harmful. With Time.timeScale at 0, Time.time stands still. Take a FlashTime of 0.2 and a press when Time.time is 10: the deadline is 10.2, the remaining share is 0.2 / 0.2, which is 1, and it is 1 again on every later frame. The image stays opaque black. Since m_coroutine blocks new presses until the effect has finished, the button is dead for as long as the pause lasts, which is exactly when a pause menu needs it.

The zero-length case comes from the same formula. With a FlashTime of 0 the deadline equals the current time, so the first frame computes 0 / 0, which is NaN. Mathf.Clamp compares against both bounds, both comparisons are false for NaN, and NaN comes back out. The test for <= 0 is false as well, so SetColor receives NaN in all three channels. Only on the next frame does the negative remainder over zero clamp to 0 and end the phase. Fade and scale have the same hole, and there the NaN goes to the alpha and to sizeDelta.

The interruption case lies in RequestStopCoroutine, which stops the coroutine and clears the field but leaves the image alone. If a 100x100 image with a ScaleRate of 1.5 is halfway through its scale phase, it is 125x125 and partly transparent, and it stays that way. If the image remains active, or the button is shown again later, that leftover is what the player sees until another press happens to play the effect through.

For the clock I want a choice per button and not a blanket switch to real time. Some buttons may well belong to gameplay, where an effect that slows down or halts with the game is right, and changing that silently would alter every existing scene. A serialized UseUnscaledTime that defaults to false keeps the present timing for all of them, and a pause menu ticks the box. I put it on the component and not in ButtonFlashSetting, because that setting is probably shared between buttons, while being in a pause menu is a property of the individual button.

I could keep the deadlines and merely swap Time.time for another clock. I prefer to count elapsed time. A deadline is tied to the clock it was made from, so ticking the box in the inspector during an effect would compare a deadline from one clock with the reading of the other. An elapsed counter only ever takes the next frame's step from whichever clock is selected, so a change halfway is harmless. It also replaces three time variables with one.

One counter is enough because the phases share their starting points. The flash runs alone, and fade and scale both start on the frame the flash ends. So m_elapsed is set back to 0 when the flash completes, and the other two read it from there in that same frame. This keeps the timing the header describes, including the small overshoot of the last flash frame being dropped and not carried into the fade.

The step has to be added after the yield, not before it. The first pass then sees an elapsed time of 0 and draws the black starting frame, as it does now, and each later pass adds the delta of the frame it runs in. With the box ticked, a FlashTime of 0.2 and real frames of 0.02, the rate is 0.5 after five frames and reaches 1 after about ten, whatever Time.timeScale says. With the box clear, the sum of Time.deltaTime matches the old difference of Time.time apart from float rounding.

Turning the rate around, so that it runs from 0 to 1, makes the phases easier to read. Flash and scale want exactly that value and today have to invert the remainder; only the fade now needs 1.0f - m_rate. The end test becomes >= 1.0f, and because the clamp returns exactly 1 at the end, the final colour is full white, the final alpha is 0 and the final size is the full growth, as before.

The rate calculation goes into one small method, GetPhaseRate, which returns 1 for any length that is not positive. A FlashTime of 0 then gives 1 on the first pass: the image turns white and the fade starts at once, one frame earlier than today and without NaN. Negative lengths are covered too. At present a length of -1 starts at -1 / -1, which is 1, and the quotient then grows, so the phase never ends. Even if all three lengths are 0, the pass still reaches the yield before the loop can finish, so completion does not happen inside the press itself.

For the interruption I put the image away inside RequestStopCoroutine, only when a coroutine was really running. That way disabling and destroying are treated alike, and a button that is disabled while idle does not touch its image. The size goes back to m_start_size. SelfEvent still does not fire for an interrupted effect, because the existing comment states that as intended, and I extend that comment and the header to mention the image.

Hiding needs some care. The normal ending calls SetActive( false ) on the image, but OnDisable can run while the image's own hierarchy is being deactivated, and Unity may object to changing active states at that moment. Disabling the Image component avoids the question: it is neither drawn nor hit by raycasts, and its game object is left alone. The price is that ButtonProc has to enable the component again before it shows the image, which is one line next to where it already resets size and colour. A check that the image still exists is needed as well, since it can be destroyed ahead of the button when a scene goes down.

Restoring the image in OnEnable would be the other natural place, but it leaves the frozen picture on screen when only the button component is disabled or when the image sits outside the button's hierarchy. The base class may also have an OnEnable of its own, which a new one here would hide. Cleaning up at the moment of interruption has neither drawback.

A test should pin down four things. With Time.timeScale at 0 and the box ticked, a press reaches SelfEvent and the button accepts another press afterwards; with the box clear it stays halted as today. With each length set to 0 in turn, colour, alpha and size never become NaN. Disabling the button in mid-scale leaves the image disabled at its start size without SelfEvent firing. After enabling it again, a press shows the full effect. It still has to be checked that ButtonController itself accepts presses while the game is paused; it probably does, since UI input does not normally depend on the time scale.

@@ -3,7 +3,9 @@
  * driven from 0 to 1 over FlashTime. Then its alpha fades out over FadeTime while its sizeDelta
  * grows over ScaleTime, both timed from the frame the flash ends. Once all phases finish, the
  * image is hidden at its start size and SelfEvent fires; m_coroutine blocks new presses until
- * then.
+ * then. If the button is disabled before that, the effect is dropped: the image is put away at
+ * its start size and SelfEvent does not fire. The effect follows Time.timeScale unless
+ * UseUnscaledTime is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	private ButtonFlashSetting AnimData;
 	[SerializeField]
 	private Image TargetImage;
+	/// <summary>
+	/// Plays the effect in real time, for buttons that must work while Time.timeScale is 0.
+	/// </summary>
+	[SerializeField]
+	private bool UseUnscaledTime = false;
 
 	private Coroutine m_coroutine = null;
 	private Vector2 m_start_size = Vector2.zero;
@@ -35,7 +42,8 @@
 		RequestStopCoroutine();
 	}
 	/// <summary>
-	/// Stopping here also means an interrupted effect never reaches SelfEvent.
+	/// Stopping here also means an interrupted effect never reaches SelfEvent. Its image is put
+	/// away, so nothing half faded is left on screen.
 	/// </summary>
 	private void OnDisable()
 	{
@@ -43,7 +51,24 @@
 	}
 	private void RequestStopCoroutine()
 	{
-		if( m_coroutine != null ) { StopCoroutine( m_coroutine ); m_coroutine = null; }
+		if( m_coroutine == null ) { return; }
+
+		StopCoroutine( m_coroutine );
+		m_coroutine = null;
+
+		PutAwayTarget();
+	}
+	/// <summary>
+	/// Hides the image of an interrupted effect. ButtonProc enables it again.
+	/// </summary>
+	private void PutAwayTarget()
+	{
+		// The image can be destroyed ahead of this button when a scene goes down.
+		if( TargetImage == null ) { return; }
+
+		TargetImage.rectTransform.sizeDelta = m_start_size;
+		// Not SetActive: OnDisable can run while the image's own hierarchy is being deactivated.
+		TargetImage.enabled = false;
 	}
 
 	public override void ButtonProc()
@@ -54,6 +79,8 @@
 
 		TargetImage.rectTransform.sizeDelta = m_start_size;
 		TargetImage.color = new Color( 0, 0, 0, 1 );
+		// An interrupted effect leaves the component disabled.
+		TargetImage.enabled = true;
 
 		TargetImage.gameObject.SetActive( true );
 
@@ -67,9 +94,9 @@
 		bool m_run_fade = true;
 		bool m_run_scale = true;
 
-		float m_fade_time = 0;
-		float m_scale_time = 0;
-		float m_flash_time = Time.time + GetProcTime( AnimData.FlashTime );
+		// Counts from the start of the flash, then again from the frame the flash ends, which is
+		// where fade and scale both begin.
+		float m_elapsed = 0;
 
 		Vector2 m_size_temp = m_start_size;
 		// m_target_size is the growth, not the end size. ScaleRate 1.5 on a 100x100 image gives
@@ -80,16 +107,13 @@
 		{
 			if( m_run_flash )// flash
 			{
-				float m_rate = Mathf.Clamp( ( m_flash_time - Time.time ) / GetProcTime( AnimData.FlashTime ), 0, 1 );
+				float m_rate = GetPhaseRate( m_elapsed, GetProcTime( AnimData.FlashTime ) );
 
-				if( m_rate <= 0 )
+				if( m_rate >= 1.0f )
 				{
 					m_run_flash = false;
-					m_fade_time = Time.time + GetProcTime( AnimData.FadeTime );
-					m_scale_time = Time.time + GetProcTime( AnimData.ScaleTime );
+					m_elapsed = 0;
 				}
-
-				m_rate = 1.0f - m_rate;
 
 				TargetImage.SetColor( m_rate, m_rate, m_rate );
 			}
@@ -98,26 +122,24 @@
 			{
 				if( m_run_fade )// fade
 				{
-					float m_rate = Mathf.Clamp( ( m_fade_time - Time.time ) / GetProcTime( AnimData.FadeTime ), 0, 1 );
+					float m_rate = GetPhaseRate( m_elapsed, GetProcTime( AnimData.FadeTime ) );
 
-					if( m_rate <= 0 )
+					if( m_rate >= 1.0f )
 					{
 						m_run_fade = false;
 					}
 
-					TargetImage.SetAlpha( m_rate );
+					TargetImage.SetAlpha( 1.0f - m_rate );
 				}
 
 				if( m_run_scale )// scale
 				{
-					float m_rate = Mathf.Clamp( ( m_scale_time - Time.time ) / GetProcTime( AnimData.ScaleTime ), 0, 1 );
+					float m_rate = GetPhaseRate( m_elapsed, GetProcTime( AnimData.ScaleTime ) );
 
-					if( m_rate <= 0 )
+					if( m_rate >= 1.0f )
 					{
 						m_run_scale = false;
 					}
-
-					m_rate = 1.0f - m_rate;
 
 					m_size_temp = m_start_size + m_target_size * m_rate;
 					TargetImage.rectTransform.sizeDelta = m_size_temp;
@@ -125,6 +147,8 @@
 			}
 
 			yield return null;
+
+			m_elapsed += GetDeltaTime();
 		}
 
 		TargetImage.rectTransform.sizeDelta = m_start_size;
@@ -143,4 +167,21 @@
 	{
 		return _proc;
 	}
+	/// <summary>
+	/// How far a phase has come, from 0 at its start to 1 at its end. A phase without a positive
+	/// length is over at once, which also keeps 0 / 0 away from the colour and the size.
+	/// </summary>
+	private float GetPhaseRate( float _elapsed, float _length )
+	{
+		if( _length <= 0 ) { return 1.0f; }
+
+		return Mathf.Clamp( _elapsed / _length, 0, 1 );
+	}
+	/// <summary>
+	/// Length of the current frame on the clock this button is set to.
+	/// </summary>
+	private float GetDeltaTime()
+	{
+		return UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
 }
